Reading the legacy Staff table for a schema is all or nothing: the listing always returns every row, with people and groups, enabled and disabled staff mixed together. A caller that wants only enabled people, or only the groups, has to repeat the sorting-out itself. Let a caller ask for staff by enabled status, by whether the entry is a group, or by both, and leave either one open. The choice must agree with the enabled and group values on the returned records. The existing full listing has to keep working exactly as it does now.

The listing today runs a plain SELECT * against the schema's Staff table and hands the parsed rows straight back. Its own summary says that no filtering or ordering is applied. Each record already carries IsEnabled and IsGroup, so the information needed to narrow the result exists, but nothing here lets a caller use it while reading. Every consumer that wants a subset has to write its own loop and its own condition.

The full listing is still needed. The user cache walks all of its staff values and copies IsEnabled into IsActive, so it depends on disabled staff being present, and the lookup by initials probably wants every row as well. That is why ListAsync stays untouched and the narrowed read gets its own name, ListFilteredAsync. I prefer a separate name to more parameters on ListAsync, because that method may be passed somewhere as a delegate, which optional parameters would break, and because a bare default in the token position should not become open to two readings.

The obvious alternative is a WHERE clause in the query. I decide against it because the two flags are not raw column values: IsEnabled is derived through IsNotInactive, and IsGroup comes from a Y/N reader. A SQL condition would have to restate how those readers treat blanks, casing and nulls, and the two versions could drift apart. Testing the parsed record means the filter cannot disagree with the values the caller then sees on it. The price is that the whole table is still read from the database. A staff table is probably small enough for that not to matter, and rows that do not match are dropped one at a time instead of being collected first.

Each condition is a nullable bool. Null means the caller does not care, true and false ask for that exact value, and the two are combined with "and". This covers enabled people, disabled people and groups only without a special name for each combination. Two neighbouring bools are easy to swap by accident, so callers should pass them by name, and the parameters carry the same names as the properties they test. Inside MatchesFilter those names hide the properties, which is why the comparison goes through this.

Take three rows: an enabled person, a disabled person and an enabled group. ListAsync yields all three, and it still does afterwards. ListFilteredAsync with IsEnabled true and IsGroup false yields only the first. With IsGroup true and IsEnabled left null it yields only the third. With both left null it yields all three, the same rows as the full listing, so the defaults hide nothing from a caller who sets no condition.

Cancellation needs some care, because the new method is an async iterator. A token supplied through WithCancellation reaches such a method only if the parameter is marked with EnumeratorCancellation, so I mark it and import System.Runtime.CompilerServices for it. The token is then passed on to ListAsync, which gives it to the underlying reader. Since the method delegates to ListAsync, the query and its bracket escaping stay in one place, and matching rows keep the order in which the database yields them.

The comment at the top of the file says that it loads every row, which would describe only one of the two ways in. I reword it to name both and to say that the filtered one goes by the derived flags. The summary on ListAsync remains correct as it stands.

A test can pin most of this down without a database by calling MatchesFilter on records with each combination of the two flags, against null, true and false for each condition. The case most worth having is a disabled person with IsEnabled null, which must match, since treating null as false or true would be the likely mistake. Against a real table, a test should check that leaving both conditions open gives the same rows as ListAsync, and that a cancelled token stops the enumeration.

@@ -1,5 +1,6 @@
 /*
- * Loads every row of the legacy Staff table for a schema and maps each to a Staff record through
+ * Loads the legacy Staff table for a schema: ListAsync yields every row, and ListFilteredAsync only
+ * those whose derived IsEnabled and IsGroup match. Each row is mapped to a Staff record through
  * Parser. Parser derives IsEnabled through IsNotInactive, IsGroup from a Y/N reader, and each
  * timestamp from a value column paired with a UTC-offset column. Equality, hashing, printing and
  * the copy constructor are written out by hand, and each one names all fourteen properties this
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using UniversalMigrator.Storage;
@@ -91,6 +93,15 @@
             };
 
         /// <summary>
+        /// True when this record has the requested flags; a null argument places no condition on
+        /// its flag.
+        /// </summary>
+        public bool MatchesFilter(bool? IsEnabled, bool? IsGroup)
+            => (IsEnabled is null || this.IsEnabled == IsEnabled)
+            && (IsGroup is null || this.IsGroup == IsGroup)
+            ;
+
+        /// <summary>
         /// No filtering or ordering is applied: the whole table comes back in whatever order the
         /// database yields.
         /// </summary>
@@ -109,6 +120,30 @@
                     """
                     ;
                 return LegacyParser.ListAsync<Staff>(ConnectionString, ConnectionType, Parser, Query, Token);
+            }
+
+        /// <summary>
+        /// Yields the rows of ListAsync, in the same order, that have the requested flags; with
+        /// both left null every row is yielded. Pass the flags by name, as they are easy to swap.
+        /// </summary>
+        public static async IAsyncEnumerable<Staff> ListFilteredAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            string Schema,
+            bool? IsEnabled = null,
+            bool? IsGroup = null,
+            [EnumeratorCancellation] CancellationToken Token = default
+            )
+            {
+                // Filtered after parsing, not in SQL, so the result always agrees with the values
+                // Parser derives from the raw columns.
+                await foreach (var Row in ListAsync(ConnectionString, ConnectionType, Schema, Token))
+                {
+                    if (Row.MatchesFilter(IsEnabled, IsGroup))
+                    {
+                        yield return Row;
+                    }
+                }
             }
 
         /// <summary>
